Messages recorded for a job can disappear when another thread collects that job's status at the same moment. An error, warning or record can be written to a status that has just been handed over and dropped, so it is in neither the collected result nor the next one. Two threads adding messages for the same job can also change the same status at once.

Every message added must end up in exactly one collected status, whatever the timing. An import that loses an error looks successful when it was not. Existing calls, message texts and the per-job separation must stay as they are.

The class gathers messages per job code in one static dictionary shared by the whole process, and that dictionary has its own lock. The weakness is in how far the lock reaches. GetCompleteJobStatus takes it, finds or creates the CompleteJobStatus, releases it and returns the object. Each Add method then calls AddRecord, AddError or AddWarning on that object with no lock held. The comment on the lookup says so openly: the lock covers only the lookup and insert, and the returned object is used outside it.

That leaves a gap between finding a status and writing to it. MergeJobStatusInto, by its own comment, merges and removes the entry under one lock. Its promise is only that messages added through a separate lookup cannot land between the merge and the removal. It says nothing of a thread that did its lookup before the merge and writes afterwards, and that thread holds a reference to an object the dictionary no longer knows.

Take job code "J100" with a status S1 already stored. Thread A calls AddError("J100", "Missing unit"), and GetCompleteJobStatus returns S1. Before A goes on, thread B collects "J100": S1 is merged into B's destination and its entry is dropped. A now resumes and calls S1.AddError("Missing unit"). The destination was filled before that text existed, and the next message for "J100" creates a fresh status S2, so the text is in neither. Nothing throws, and the error is simply gone.

With the lock held from lookup to store, the same two calls have only two possible orders. If A goes first, S1 holds "Missing unit" before B can start, and the destination receives it. If B goes first, A's lookup finds no entry, creates S2, stores the text there, and the next collection picks it up. Either way the text is in exactly one collected status.

There is a second face to the same gap. Suppose two threads call AddWarning for "J100" with "Rate is zero" and "Quantity is zero". Both get S1 and both change it at the same time, since neither holds anything by then. A merge could likewise be reading S1 while a late Add writes to it. CompleteJobStatus probably keeps its messages in ordinary collections, which do not tolerate this, though I still have to check that. Holding the one lock across the store closes this case too, whatever the class does inside.

The fix I want is therefore small in idea: each Add method that stores a message takes the dictionary's lock and does both the lookup and the store inside it. The lock object is the one that already guards the dictionary, so collecting and adding exclude each other without any new state. The methods keep their signatures and pass on the same arguments, so the workers that report errors, warnings and records with a job code and an operation need no change.

One alternative is a lock on each CompleteJobStatus. It would let different jobs store messages side by side, but it does not solve the loss alone: a thread could still wait for S1's own lock while S1 is being collected, and then write to it after it has left the dictionary. I would need to look the entry up again after getting the lock and retry if it had changed. That is much more to get right for the sake of a very short wait.

Another alternative is a concurrent dictionary. It protects the map and not the objects inside it, so both the lost message and the simultaneous writes would remain. A helper taking a delegate would put the lock in one place, but five short lock blocks read more plainly and match how the class already writes its locking.

Once every caller of GetCompleteJobStatus holds the lock, the lock inside that method is redundant. C# locks are re-entrant, so leaving it would be harmless, but it would suggest that the method is safe to call alone, which is the very misreading behind this problem. I take it out and state in the comment that the caller must hold the lock until it has finished with the returned object. The test for a missing or null entry and the creation of a new status stay exactly as they are.

The cost is that storing a message for one job now briefly blocks storing one for another. The lookup already serialises all jobs, so this only lengthens an existing wait by the time of one store. Arguments are evaluated before a method is entered, so any text a caller formats, or any Record it constructs, is built before the lock is taken.

Holding a lock while calling into another class deserves a look for deadlock. The merge comment shows that the destination is already filled under this lock, so calling CompleteJobStatus while holding it is not new. If one of its Add methods called back into this class on the same thread, re-entrancy would let it through. Only a wait on some other thread inside those methods would be a danger, which is unlikely for code that records a message, but I should confirm it. If a store throws, the lock statement releases on the way out and the exception reaches the caller as it does today.

Three comments need to follow the code. The file's opening comment should say that the lock also covers the status objects, since that is the rule a later Add method must obey. The merge comment can now make the stronger promise that a message is either merged or starts the next status. The lookup comment describes a lock it will no longer take. A short summary on AddRecord explains why the lookup sits inside the lock, so that nobody tidies it back out.

A test should pin down the conservation of messages. Several threads add numbered errors for one job code while another thread repeatedly merges that code into a single destination, with one last merge after the adders finish. Every number must be present exactly once. A second test with two job codes should show that each destination receives only its own messages. The first relies on timing, so it needs many iterations to have a fair chance of failing against the present code.

@@ -4,7 +4,10 @@
  * finds or creates the job's CompleteJobStatus through GetCompleteJobStatus and passes the message
  * on to it. MergeJobStatusInto copies everything gathered for a job into a caller's status object
  * and drops the entry, so the next message for that code starts a fresh status. All state sits in
- * one static dictionary shared across the process and guarded by its own lock.
+ * one static dictionary shared across the process and guarded by its own lock. The same lock also
+ * covers the status objects inside it: an Add method holds it from the lookup until the message is
+ * stored, so a message is either part of a merge or waits for the next one, and never goes to a
+ * status that has already been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +43,48 @@
     /// </summary>
     static private SortedDictionary<string, CompleteJobStatus> mCompleteJobStatusesByJobCode = new SortedDictionary<string, CompleteJobStatus>();
 
+    /// <summary>
+    /// The lookup and the store happen under one lock, so MergeJobStatusInto cannot collect and
+    /// drop the status between them. Every Add method that stores a message works this way.
+    /// </summary>
     public static void AddRecord(string jobCode, Operation operation, Record record)
     {
-      GetCompleteJobStatus(jobCode).AddRecord(operation, record);
+      lock (mCompleteJobStatusesByJobCode)
+      {
+        GetCompleteJobStatus(jobCode).AddRecord(operation, record);
+      }
     }
 
     public static void AddError(string jobCode, string error)
     {
-      GetCompleteJobStatus(jobCode).AddError(error);
+      lock (mCompleteJobStatusesByJobCode)
+      {
+        GetCompleteJobStatus(jobCode).AddError(error);
+      }
     }
 
     public static void AddError(string jobCode, Operation operation, string error)
     {
-      CompleteJobStatus jobStatus = GetCompleteJobStatus(jobCode);
-      jobStatus.AddError(operation, error);
+      lock (mCompleteJobStatusesByJobCode)
+      {
+        GetCompleteJobStatus(jobCode).AddError(operation, error);
+      }
     }
 
     public static void AddWarning(string jobCode, string warning)
     {
-      GetCompleteJobStatus(jobCode).AddWarning(warning);
+      lock (mCompleteJobStatusesByJobCode)
+      {
+        GetCompleteJobStatus(jobCode).AddWarning(warning);
+      }
     }
 
     public static void AddWarning(string jobCode, Operation operation, string warning)
     {
-      GetCompleteJobStatus(jobCode).AddWarning(operation, warning);
+      lock (mCompleteJobStatusesByJobCode)
+      {
+        GetCompleteJobStatus(jobCode).AddWarning(operation, warning);
+      }
     }
 
     /// <summary>
@@ -87,8 +108,9 @@
 
     /// <summary>
     /// A missing or null entry does nothing. When an entry exists it is removed even if destination
-    /// is null, so its messages are then discarded. Merge and removal happen under one lock, so
-    /// messages added through a separate lookup cannot land between them.
+    /// is null, so its messages are then discarded. Merge and removal happen under the lock that
+    /// every Add method holds while it stores a message, so a message is either merged here or
+    /// belongs to the status that the next call collects.
     /// </summary>
     public static void MergeJobStatusInto(string jobCode, CompleteJobStatus destination)
     {
@@ -106,21 +128,19 @@
 
     /// <summary>
     /// Creates the status lazily on the first message for a job code, and also replaces an entry
-    /// stored as null. The lock covers only the lookup and insert. The returned object is used
-    /// outside the lock by the caller.
+    /// stored as null. This method takes no lock itself. The caller must hold the lock on
+    /// mCompleteJobStatusesByJobCode before calling, and keep it until it has finished with the
+    /// returned object. Otherwise the status could be merged and dropped while it is still in use.
     /// </summary>
     private static CompleteJobStatus GetCompleteJobStatus(string jobCode)
     {
       //Get the one for the current job code if it is there.
       //If its not there create a new one and add it.
       CompleteJobStatus jobStatus = null;
-      lock (mCompleteJobStatusesByJobCode)
+      if (!mCompleteJobStatusesByJobCode.TryGetValue(jobCode, out jobStatus) || jobStatus == null)
       {
-        if (!mCompleteJobStatusesByJobCode.TryGetValue(jobCode, out jobStatus) || jobStatus == null)
-        {
-          jobStatus = new CompleteJobStatus();
-          mCompleteJobStatusesByJobCode[jobCode] = jobStatus;
-        }
+        jobStatus = new CompleteJobStatus();
+        mCompleteJobStatusesByJobCode[jobCode] = jobStatus;
       }
       return jobStatus;
     }
